On the Android build a single press of the back key on the main menu closes the game at once. A stray tap while navigating back through the menus therefore throws the player out with no warning. The usual Android behaviour is wanted instead: the first back press on the main menu shows a short "press back again to exit" hint, and only a second press within a couple of seconds quits. The hint should disappear if the window runs out or the player leaves the main menu. Teams that prefer the old instant quit should be able to switch the confirmation off.

Today the Escape handling in `Update` checks `CONTROLLER.CurrentPage` once the key goes down. When the scene is `MainMenu` and the page is `"mainmenu"`, the branch calls `Application.Quit()` directly. Every other main-menu branch goes back one page, so this is the only place where a single press is destructive. On a phone the back key is easy to hit repeatedly while backing out of settings or character selection. One press too many lands on the main menu's quit path and the app closes without a chance to change one's mind.

The class already declares a `private bool escapeKeyPressed;` that nothing reads or writes. It reads as a slot meant for exactly this kind of pending-press state, so I'll give it that meaning. While it is true, the player has pressed back once on the main menu and the next press should quit. To measure the window I need one more private float holding the time of that first press.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause screen in the game scene probably stops time through the time scale. If a player quits to the main menu from a paused game and the scale is not restored in every path, `Time.time` would stand still and the window would never lapse. Real time since startup is unaffected by the time scale, so the window behaves the same whatever the game scene left behind.

The `"mainmenu"` branch changes to call a small private method instead of quitting inline. That method quits at once in two cases: when the confirmation is switched off, or when a press is already pending. In both it clears the flag first. Otherwise it sets the flag and records the time. I add two public fields so the behaviour can be set on the component: `confirmExitOnMainMenu`, defaulting to true because the double press is the wanted behaviour, and `exitConfirmWindow` in seconds, defaulting to 2. A third public string carries the hint text so it can be changed without touching code. Keeping these as inspector fields fits how the object is used: it lives across scene loads and is configured once, not passed arguments per call.

The pending press has to expire, and it must not follow the player into another page. At the very top of `Update`, before the platform check, a pending press is cleared in two cases. One is when more than `exitConfirmWindow` seconds have passed since it was recorded. The other is when `CONTROLLER.CurrentPage` is no longer `"mainmenu"`. The second condition matters because another screen, such as the about or settings page, can be opened after the first press. Without the reset, coming back and pressing once would quit immediately, since the flag would still be set. The expiry runs before the key check in the same frame. A late second press therefore first clears the stale state and then starts a new pending press, instead of quitting on an expired one.

The player needs to see that something happened on the first press, or the feature feels like a dead key. The component has no UI of its own. Building a prefab just for a line of text would mean a new asset under `Resources`, alongside the `QuitConfirm` and `RestartConfirm` prefabs. That is heavier than this needs. An `OnGUI` method on this same persistent object can draw a centred label near the bottom of the screen while `escapeKeyPressed` is true. It needs nothing beyond `UnityEngine`, which is already imported. Because the flag is cleared by the expiry check and by a page change, the label disappears on its own. Since the object survives scene loads, a scene change also moves `CurrentPage` away from `"mainmenu"`, which clears the hint.

I considered reusing `showQuitConfirm` for the main menu so that back would open the same popup the game scene uses. That popup is built for leaving a match, though. Its `hideMe` and confirm paths probably assume the game scene and its page names, and the Escape routing for `"quitconfirm"` sits only under the `"Game"` branch. Bringing it into the main menu would mean teaching that routing about a second context. The double press is the established pattern on the platform and stays local to this class.

Two examples with the default window of 2 seconds. Suppose the player presses back on the main menu at real time 10.0 and again at 11.2. Under the present lines the first press already quits. Under the new lines the first press sets the flag and shows the hint. At 11.2 the elapsed 1.2 is not more than 2, so the flag survives the expiry check and the second press quits. Now suppose the second press comes at 12.5 instead. The elapsed 2.5 is greater than 2, so the top of `Update` clears the flag, and the press starts a new pending state with time 12.5 rather than quitting. With `confirmExitOnMainMenu` set to false, the first press quits exactly as today.

Nothing else in the class changes. The other Escape branches, the game-scene handling and the prefab-spawning show methods keep their behaviour, and the public methods used from `GameModel`, `MainMenu` and `Pause` keep their signatures. The comment above the main-menu branch says Escape quits from the top menu, so it needs updating to mention the second press. I also extend the header comment so it describes the new main-menu behaviour. A test should pin down four things: a single press on `"mainmenu"` does not quit while the confirmation is enabled; a second press inside the window does; a press after the window restarts the pending state; and leaving the main menu between presses cancels it.

@@ -2,7 +2,9 @@
  * Maps the Android back key to the previous screen. Awake marks the platform as android and keeps
  * the object across scene loads. Update reads the loaded scene and CONTROLLER.CurrentPage, hides
  * the current page and shows its parent, so a page must set CurrentPage when shown for Escape to
- * route correctly. The show methods spawn the popup and page prefabs that other scripts ask for.
+ * route correctly. On the main menu the first Escape only shows a hint and a second press within
+ * exitConfirmWindow seconds quits, unless confirmExitOnMainMenu is off. The show methods spawn
+ * the popup and page prefabs that other scripts ask for.
  */
 using UnityEngine;
 
@@ -10,7 +12,14 @@
 {
 	public static NavigationBack instance;
 
+	// Set by a first Escape on the main menu while a second press would quit.
 	private bool escapeKeyPressed;
+	private float escapeKeyPressedTime;
+
+	// When set, quitting from the main menu needs a second Escape within exitConfirmWindow seconds.
+	public bool confirmExitOnMainMenu = true;
+	public float exitConfirmWindow = 2.0f;
+	public string exitHintText = "Press back again to exit";
 	
 	protected void Awake()
 	{
@@ -21,6 +30,13 @@
 
 	protected void Update()
 	{
+		// A pending exit press lapses once the window has passed or the main menu is no longer
+		// the current page.
+		if(escapeKeyPressed && (Time.realtimeSinceStartup - escapeKeyPressedTime > exitConfirmWindow || CONTROLLER.CurrentPage != "mainmenu"))
+		{
+			escapeKeyPressed = false;
+		}
+
 		//////////////////////////// FOR ANDROID ///////////////////////////////
 		if(CONTROLLER.TargetPlatform == "android")
 		{
@@ -33,9 +49,9 @@
 				// A page with no matching branch below leaves Escape without effect.
 				if(Application.loadedLevelName == "MainMenu")
 				{
-					// From the top menu Escape quits; each other branch hides the current page and
-					// shows the one it came from.
-					if(CONTROLLER.CurrentPage == "mainmenu") { Application.Quit(); }
+					// From the top menu Escape quits, after a second press when confirmation is on;
+					// each other branch hides the current page and shows the one it came from.
+					if(CONTROLLER.CurrentPage == "mainmenu") { QuitFromMainMenu(); }
 					else if(CONTROLLER.CurrentPage == "instructionpage")
 					{
 						Instructions.instance.HideMenu();
@@ -147,6 +163,28 @@
 
 	}
 
+	private void QuitFromMainMenu()
+	{
+		// With the confirmation off, or on the second press inside the window, quit at once.
+		if(!confirmExitOnMainMenu || escapeKeyPressed)
+		{
+			escapeKeyPressed = false;
+			Application.Quit();
+			return;
+		}
+		escapeKeyPressed = true;
+		escapeKeyPressedTime = Time.realtimeSinceStartup;
+	}
+
+	protected void OnGUI()
+	{
+		// The hint only shows while a first press is waiting for its second.
+		if(!escapeKeyPressed) return;
+		GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, 30), exitHintText, hintStyle);
+	}
+
 	public void showQuitConfirm()
 	{
 		// Each call instantiates a new copy; the confirm popups sit at z 0.05 and the pages at
